The payroll rule tests mostly check one side of each rule. Province filters are tested for one province only. The four-digit code rule is never checked for the five-digit organ under "00". Only organ 101 goes through the percentage columns. In the first read-after-filter test, both filtered fills are thrown away without a check, although one comment gives the figure they should produce. I want the other side of these rules pinned down too: the second province, the second organ and the filtered results. Then a filter that only works for one case, or a view total that drifts, cannot slip through.

The tests pin each payroll rule with a chosen argument and one expected result. Most of them only look at one half of the data, though. The fixture has two organs: 101 in province 1 with Ali and Sara, and 102 in province 2 with Reza, Ali2 and Sara2. A province filter that always returned province 1's rows, or that ignored its argument, could still pass several of these tests. I want each rule that has an obvious mirror case to be checked from both sides. I also want values that the comments state but nothing asserts to be asserted.

In the code test, the "21" fill already shows that organ 102's five-digit code 22345 is left alone. The "00" fill then checks only 101's "1234". I will have the "00" fill check the id list and both codes, "1234" and "22345". That keeps the existing check and adds the claim that the five-digit code does not change under "00" either. I update the comment to match.

In the new-payee test, the first fill uses province 1 with switches true, true, true, false and expects nothing. The comment says this is because Reza is in province 2. Nothing shows that the same switches return Reza when the province is 2. Without that, the empty result could come from the switches and not the province. I add that fill at the end and expect exactly { Reza }, the same answer the third fill already gives. This gives the province reason for the first empty result something to stand on.

The duplicate tests have the same gap. Province 1 keeps Ali out of the CodeMelli pair, and province 2 keeps Sara2 out of the account pair. I add a separate fact for the other halves. Province 2 on the CodeMelli adapter should give { Ali2 }. Province 1 on the account adapter should give { Sara }, because Sara's pay rows sit under organ 101, which the totals test places in province 1. Province 0 should give an empty result for both. The jame-mahianeh test already notes that province 0 has no people, so that is a fair expectation here too. I keep this in a new fact and leave the existing one alone, so its name and checks stay exactly as they are.

In the organ totals test, the call with province 1 and switches true, true, false, true returns only organ 101 with 3050, arrears included. The mirror call for province 2 should return only organ 102. Arrears come only from Ali's Flags 1 row, so the total there is the plain sum, 3000 + 500 + 600 = 4100. That is the same 4100 the per-province fill already reports for province 2. I add this fill right after the province 1 check. I assert the id list { 102 } and the Daryaft of its single row.

The expression column test fixes Mosawab at 12200 and Mah at 6 for organ 101. That checks the arithmetic for one part-year case only. I add a second fact on organ 102 with values that make different terms matter. With Mosawab 8200 and Mah 12, Amalkard is Daryaft, 4100. DarsadKol is 4100 / 8200 × 100 = 50. MosawabMah is 8200 × 12 / 12 = 8200, so a whole year gives back the whole approved amount. DarsadMah is 4100 / 8200 × 100 = 50. If the month factor were applied the wrong way round, or Mah were ignored, this case would still agree, and only the part-year case would catch it. I assert the four values with the same object-array pattern as the existing test, so the decimal comparisons behave the same.

The read-after-filter test is the weakest spot. The organ adapter's filtered fill writes into a new table that is never kept. Its arguments are -1, false, true, false, false, the same as the per-province fill in the totals test. So the rows it produces are keyed by province, and province 1 should be 3000. The comment says the filtered fill "would leave out" the 50, but nothing checks that it did. Suppose the fill silently did nothing, or read the whole view. The later GetData check of 3050 would pass either way, and the test would prove nothing about the filter. I keep the table in a local, assert province 1's 3000, and then check GetData for both organs: 3050 for 101 and 4100 for 102.

The same test's province adapter has the same shape. It runs a filtered fill with false, true, false, and the comment says that gives 3000 for province 1, but no assertion follows. I assert the 3000 straight after the filtered fill. Then the plain fill after it is checked against that value: 3050 for province 1, where the arrears come back, and 4100 for province 2. So the test shows two things. The filter changed the result, and the plain overload undoes it.

Take one example. Today, if the province-filtered organ fill ignored its switches and returned the whole view, province 1 would read 3050. The read-after-filter test would not notice, because it never inspects that table. After the change, that test compares province 1 against 3000 and would fail. Or take a CodeMelli filter that always returned province 1's rows. Province 1 still gives { Ali }, so today's test passes. The new province 2 call would also give { Ali } where { Ali2 } is expected, and the new test fails.

I considered adding mirror cases for the other overloads as well. One is the arrears-only organ fill in the first test, run for organ 102. Another is the year-only credit overload for 1390, and a third is the jame-mahianeh filter for province 1. I leave them out. I cannot tell from the existing comments which switch means what, or what province 102's 1390 credit is recorded under. Guessing would put expected values in the tests that rest on nothing the fixture has stated. The cases I add all follow from numbers and memberships the current comments already give.

Every new call is an overload the file already uses, with the same argument types. Row and Ids are used just as they are today. The new facts take the same collection attribute and fixture constants, and each builds its own adapter and calls ChangeDB(New) as the others do. No fixture data changes. No existing assertion is removed or weakened: the replaced code check still asserts "1234" for organ 101, and the read-after-filter checks of 3050 are all still there.

@@ -53,9 +53,11 @@
             adapter.Fill(table, 1, "21");
             Assert.Equal(new long[] { 101, 102 }, Ids(table));
             Assert.Equal(new object[] { "123421", "22345" }, new[] { Row(table, "ID", 101)["Code"], Row(table, "ID", 102)["Code"] });
-            // With "00" the code of 101 comes back unchanged as 1234.
+            // With "00" the code of 101 comes back unchanged as 1234, and 102 keeps its five-digit
+            // 22345 just as it does under "21".
             adapter.Fill(table, 1, "00");
-            Assert.Equal("1234", Row(table, "ID", 101)["Code"]);
+            Assert.Equal(new long[] { 101, 102 }, Ids(table));
+            Assert.Equal(new object[] { "1234", "22345" }, new[] { Row(table, "ID", 101)["Code"], Row(table, "ID", 102)["Code"] });
         }
 
         [Fact]
@@ -95,6 +97,9 @@
             Assert.Empty(table.Rows);
             adapter.Fill(table, 2, true, false, false, false);
             Assert.Equal(new long[] { Reza }, Ids(table));
+            // The switches that gave nothing for province 1 list Reza for his own province 2.
+            adapter.Fill(table, 2, true, true, true, false);
+            Assert.Equal(new long[] { Reza }, Ids(table));
         }
 
         [Fact]
@@ -116,6 +121,28 @@
         }
 
         [Fact]
+        public void P4AndP5KeepTheOtherHalfOfEachPairInItsOwnProvince()
+        {
+            var byCodeMelli = new ViwAshkhasTekrariTableAdapter { ConnectionString = Db };
+            var twice = new dsReports.ViwAshkhasTekrariDataTable();
+            byCodeMelli.ChangeDB(New);
+            // Province 2 keeps Ali2, the other half of the CodeMelli pair, and drops Ali.
+            byCodeMelli.Fill(twice, 2);
+            Assert.Equal(new long[] { Ali2 }, Ids(twice));
+            // Province 0 has no people, so neither half is listed.
+            byCodeMelli.Fill(twice, 0);
+            Assert.Empty(twice.Rows);
+            var byAccount = new ViwAshkhasTekrariHessabTableAdapter { ConnectionString = Db };
+            var sameAccount = new dsReports.ViwAshkhasTekrariHessabDataTable();
+            byAccount.ChangeDB(New);
+            // Sara, paid under organ 101, is the province 1 half of the account pair.
+            byAccount.Fill(sameAccount, 1);
+            Assert.Equal(new long[] { Sara }, Ids(sameAccount));
+            byAccount.Fill(sameAccount, 0);
+            Assert.Empty(sameAccount.Rows);
+        }
+
+        [Fact]
         public void P6TotalsByOrganOrProvinceForTheChosenFlagsAndAccounts()
         {
             var adapter = new ViwDaryaftOrganTableAdapter { ConnectionString = Db };
@@ -130,6 +157,11 @@
             adapter.Fill(table, 1, true, true, false, true);
             Assert.Equal(new long[] { 101 }, Ids(table));
             Assert.Equal(3050m, table.Rows[0]["Daryaft"]);
+            // Province 2 holds only organ 102, which has no arrears, so the same switches give
+            // Reza 3000 + Ali2 500 + Sara2 600 = 4100.
+            adapter.Fill(table, 2, true, true, false, true);
+            Assert.Equal(new long[] { 102 }, Ids(table));
+            Assert.Equal(4100m, table.Rows[0]["Daryaft"]);
             // With the last switch off, rows are per province: province 1 has 3000, and province 2
             // has Reza 3000 + Ali2 500 + Sara2 600 = 4100.
             adapter.Fill(table, -1, false, true, false, false);
@@ -170,22 +202,44 @@
         }
 
         [Fact]
+        public void P6ExpressionColumnsOverAWholeYear()
+        {
+            var adapter = new ViwDaryaftOrganTableAdapter { ConnectionString = Db };
+            var reports = new dsReports();
+            adapter.ChangeDB(New);
+            adapter.Fill(reports.ViwDaryaftOrgan);
+            DataRow power = Row(reports.ViwDaryaftOrgan, "ID", 102);
+            power["Mosawab"] = 8200m;
+            power["Mah"] = 12;
+            // With Mosawab 8200 and Mah 12: Amalkard is Daryaft, 4100; DarsadKol is 4100 / 8200 ×
+            // 100 = 50; MosawabMah is 8200 × 12 / 12 = 8200, the whole Mosawab; DarsadMah is
+            // 4100 / 8200 × 100 = 50.
+            Assert.Equal(new object[] { 4100m, 50m, 8200m, 50m }, new[] { power["Amalkard"], power["DarsadKol"], power["MosawabMah"], power["DarsadMah"] });
+        }
+
+        [Fact]
         public void P6AndP7FillReadTheViewAfterAFilteredFill()
         {
             var organs = new ViwDaryaftOrganTableAdapter { ConnectionString = Db };
             organs.ChangeDB(New);
-            organs.Fill(new dsReports.ViwDaryaftOrganDataTable(), -1, false, true, false, false);
-            // The filtered Fill would leave out Ali's 50 of arrears. The later GetData still gives
-            // the full 3050, so the filter does not stay with the adapter.
-            Assert.Equal(3050m, Row(organs.GetData(), "ID", 101)["Daryaft"]);
+            var filtered = new dsReports.ViwDaryaftOrganDataTable();
+            organs.Fill(filtered, -1, false, true, false, false);
+            // The filtered Fill is per province and leaves out Ali's 50 of arrears, so province 1
+            // has 3000. The later GetData still gives the full 3050 for organ 101 and 4100 for
+            // organ 102, so the filter does not stay with the adapter.
+            Assert.Equal(3000m, Row(filtered, "ID", 1)["Daryaft"]);
+            var whole = organs.GetData();
+            Assert.Equal(new object[] { 3050m, 4100m }, new[] { Row(whole, "ID", 101)["Daryaft"], Row(whole, "ID", 102)["Daryaft"] });
             var provinces = new ViwDaryaftOstanTableAdapter { ConnectionString = Db };
             var table = new dsReports.ViwDaryaftOstanDataTable();
             provinces.ChangeDB(New);
             provinces.Fill(table, false, true, false);
             // The filtered province Fill gives 3000 for province 1. The plain Fill after it reads
-            // the whole view again and gives 3050.
+            // the whole view again and gives 3050, and 4100 for province 2, which has no arrears.
+            Assert.Equal(3000m, Row(table, "ID", 1)["Daryaft"]);
             provinces.Fill(table);
             Assert.Equal(3050m, Row(table, "ID", 1)["Daryaft"]);
+            Assert.Equal(4100m, Row(table, "ID", 2)["Daryaft"]);
         }
 
         [Fact]
